When numbering new clothing codes would pass the configured largest serial (P1001012), Add has already written some of the new codes inside an open transaction before it notices. It then returns without committing, and whatever the connection does on dispose decides what happens to those rows. Add should instead find out up front whether the whole batch fits under the limit. If it does not, it should refuse before writing anything, with the same failure message as today.

Today Add reads the stored maximum serial through getmax, fetches the rows with getList and calls BeginTransaction. Then it walks the rows and gives every row that has a clothing_id but no th_code the serial thmax + ++t. The limit check `n > max` sits inside that loop, after earlier rows have already been passed to da.Add. When the check trips, the method sets Success to false and returns straight out of the using block, leaving an uncommitted transaction that holds the inserts made so far. Whether those are discarded depends on what disposing the DbBase does, which is probably a rollback but is not something this method controls. It also spends database round trips on rows that were never going to be kept.

Whether the batch fits is fully known before anything is written. Each qualifying row uses exactly one serial and the serials are consecutive from thmax + 1, so the last serial is thmax plus the number of qualifying rows. I count those rows with the same condition the loop uses, compare thmax + count with max, and return the existing failure message before BeginTransaction is ever called. I prefer this to adding an explicit rollback in the loop for two reasons. The file never calls a rollback on DbBase, so I would be guessing at its API. And refusing before the transaction opens means no partial work can exist at all. After the precheck the in-loop check can never fire, because n only reaches thmax + count. I drop it and replace its comment, which would otherwise still claim that the return skips Commit.

Take thmax 9997, max 9999 and four uncoded rows. Today serials 9998 and 9999 are inserted, the third row computes 10000, which is greater than 9999, and the method returns with two uncommitted inserts pending. With the precheck, 9997 + 4 = 10001 > 9999, so it returns the same "当前最大序号超出支持最大序号！" failure before any insert. With only two uncoded rows, 9997 + 2 = 9999 is not greater than 9999, so the batch proceeds and both rows get codes, exactly as now.

Some behaviour stays as it is. The mqzd mismatch notice is set before the check, so a failing call can still carry Tag 1 from that earlier step. The only thing overwritten is MessageInfo, which the loop also overwrote before. Rows without a clothing_id, or already holding a th_code, are not counted, matching the loop's condition. A batch with no qualifying rows gives a count of zero, and the check passes whenever thmax itself does not exceed max.

A test should cover three cases. A batch that ends exactly at max commits every code. A batch that would end one past max returns Success false and leaves the table unchanged. A mix of coded and uncoded rows counts only the uncoded ones toward the limit. Del does no writing, so its own in-loop limit check is left alone.

@@ -46,6 +46,15 @@
                 if (mqzd!= thmax) { g.Tag = 1; g.MessageInfo = "该序号:" + mqzd + "已经生成旧货号，按已有生成的最大序号:" + thmax + "顺延生成"; }
 
 				DbArray arr = da.getList(db, this.self.Params);
+				// Every row that will get a code uses one serial, so the last serial is thmax plus
+				// the number of such rows. Check that against the limit before opening the
+				// transaction, so that an oversized batch writes nothing at all.
+				int need = 0;
+				foreach (DbObject i in arr)
+				{
+					if (i.GetString("clothing_id") != null && i.GetString("th_code") == null) need++;
+				}
+				if (thmax + need > max) { g.Success = false; g.MessageInfo = "当前最大序号超出支持最大序号！"; return g; }
 				int t = 0;
 				db.BeginTransaction();
 				foreach (DbObject i in arr)
@@ -59,9 +68,8 @@
 						// The pre-increment gives the first new code thmax + 1, the second thmax +
 						// 2, and so on.
 						int n = thmax + ++t;
-                        // Passing the limit returns at once with Success false, and this return
-                        // skips Commit.
-                        if (n > max) { g.Success = false; g.MessageInfo = "当前最大序号超出支持最大序号！"; return g; }
+                        // The limit was checked for the whole batch before the transaction began,
+                        // so n never exceeds max here.
 						maxqy = n.ToString().PadLeft(4, '0');
 						string qi = CreatBit(qym, maxqy);
 						// Example: prefix 123 and thmax 41 give serial 42, padded to "0042", and
